The dummy communication, meant for testing, can only play a silent device: both read operations always report zero bytes. Code that parses replies therefore cannot be exercised without real hardware. A test should be able to supply bytes in advance on an instance and have either read operation deliver them in order, within the requested maximum. Without supplied bytes, reads must still report zero and leave the buffer untouched.

Both Read and ReadOffset currently consist of setting bytesRead to 0, and the buffer is never touched. That is fine for checking that a caller survives a silent device, but it is the only situation the class can produce. Its summary says it exists for testing purposes, yet any code that interprets an answer stays out of reach, because no input makes a read return something. What is missing is a way for the test to say beforehand what the device answers.

I keep a per-instance list of pending bytes and add a public method, AddReadData, that appends to it. The list of connections is static because it models a shared port, but replies belong to the one object under test, so sharing them by identification would let tests disturb each other. A scripted callback on write would be more powerful, but it needs a protocol notion this class does not have. Appending bytes is enough, and it is opt-in: with an empty list both reads still give 0 and leave data alone, whatever maximum is passed, including a negative one.

The copying lives in ReadOffset, and Read calls it with start 0, so the two share one queue and cannot drift apart. A subclass that overrides only ReadOffset would now affect Read as well; there is probably none, but that is worth checking. I take start as the index in data where the first byte goes, which its name and the parameter order suggest. The timeout stays unused: a read hands over what is pending and returns at once instead of waiting for more.

Take pending bytes 0x02, 0x10, 0x20 and a four-byte buffer. Today there is no way to supply them, and Read with a maximum of 2 gives bytesRead 0. With the new code the first such call puts 0x02 and 0x10 at the front of the buffer and reports 2, the next puts 0x20 at index 0 and reports 1, and a third reports 0. ReadOffset with start 1 and a maximum of 4 on the same fresh data fills indexes 1 to 3 and reports 3. If the pending bytes do not fit in the buffer, the list's CopyTo throws; I remove bytes only after the copy, so nothing is lost, and a caller that asks for more than its buffer holds is exposed rather than silently trimmed.

Purge stays empty. Clearing pending bytes there would be closer to a real port, but a caller that purges just before sending a request would then wipe the reply a test has prepared. The list is locked in both places, since a test may feed it while another thread reads. The class summary claims that reads never succeed, so it has to be reworded. Tests should pin down the split across several reads, the offset case, the order of two successive additions, the null argument, and the unchanged zero result when nothing has been supplied.

@@ -4,10 +4,15 @@
 namespace TorvoZo.Communications
 {
 	/// <summary>
-	/// Dummy implementation for testing purposes. Read or write operations will not succeed.
+	/// Dummy implementation for testing purposes. Read operations only deliver bytes supplied with
+	/// <see cref="AddReadData"/>; write operations send nothing.
 	/// </summary>
 	public class DummyCommunication : Communication {
 		#region Private member variables
+		/// <summary>
+		/// Bytes waiting to be delivered by the read operations of this instance.
+		/// </summary>
+		private List<byte> _readData = new List<byte>();
 		/// <summary>
 		/// Static list of connections.
 		/// </summary>
@@ -107,19 +112,45 @@
 		{
 		}
 		/// <summary>
-		/// Does nothing.
+		/// Appends bytes to be delivered by later read operations, in the order they were added.
+		/// </summary>
+		/// <param name="data">The bytes to deliver.</param>
+		public void AddReadData(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			lock (_readData)
+			{
+				_readData.AddRange(data);
+			}
+		}
+		/// <summary>
+		/// Delivers pending bytes to the beginning of the buffer. The timeout is ignored.
 		/// </summary>
 		public override void Read(ref byte[] data, int maxBytesToRead, out int bytesRead, int timeout)
 		{
-			// Reads always report zero bytes and leave data untouched.
+			this.ReadOffset(ref data, 0, maxBytesToRead, out bytesRead, timeout);
+		}
+		/// <summary>
+		/// Delivers pending bytes to the buffer, beginning at start. The timeout is ignored.
+		/// </summary>
+		public override void ReadOffset(ref byte[] data, int start, int maxBytesToRead, out int bytesRead, int timeout)
+		{
+			// Without pending bytes zero is reported and data is left untouched.
 			bytesRead = 0;
-		}
-		/// <summary>
-		/// Does nothing.
-		/// </summary>
-		public override void ReadOffset(ref byte[] data, int start, int maxBytesToRead, out int bytesRead, int timeout)
-		{
-			bytesRead = 0;
+			lock (_readData)
+			{
+				int count = Math.Min(maxBytesToRead, _readData.Count);
+				if (count > 0)
+				{
+					// Remove after copying, so nothing is lost when the buffer is too small.
+					_readData.CopyTo(0, data, start, count);
+					_readData.RemoveRange(0, count);
+					bytesRead = count;
+				}
+			}
 		}
 		/// <summary>
 		/// Does nothing.
